A dialog built from DialogueSettings waits indefinitely for someone to press its button. For a lost connection or a forced restart, an unattended client stays stuck although the next step is already known. Let a caller ask for a countdown through countdownSeconds: the button shows the remaining seconds, and at zero the dialog behaves exactly as if the button had been pressed, once. Wording should be adjustable through countdownFormat, with an empty value hiding the number. Pressing, closing or hiding the dialog cancels the countdown, and "block" dialogs never count down. Dialogs that don't ask for it stay unchanged.

At present the only way forward in a dialog is OnActionPress. It runs callback if there is one and then goes on with the rest of the press, and nothing in the dialog's own state measures time: next to the settings there is just the mBlocker flag. If nobody touches the button, the callback never runs. That suits a notice, but not a dialog whose button is simply the next step.

The connection-lost dialog is the clearest example. The loader sets its callback to baseClientService.init and gives it a message and a button text, so the button does nothing but start the client service again. A player who has looked away comes back to a client that could have reconnected by itself. A restart dialog is probably in the same position, since its only purpose is to get the button pressed.

I want this to be something the caller asks for, so it belongs in DialogueSettings beside the texts and the action. countdownSeconds defaults to 0, and zero or less means no countdown. I don't want to tie it to particular action strings. The action says what kind of dialog this is, while the wait depends on the situation. The buddy dialog, for instance, has DeleteFriend as its callback, and a rule that fired buttons automatically would be quite wrong there. With a default of 0, that dialog keeps waiting for a person.

When time runs out, Update calls OnActionPress itself instead of a separate expiry routine. A press already decides which callbacks run, in which order, and whether the dialog stays open. A second path would have to copy those rules and could drift from them. Callers that use callbackWithAction, as the exception manager does, also get their action string on expiry without doing anything extra.

The danger in an automatic press is running the callback twice. A player may press just before zero, and a blocking dialog stays on screen after its press. So OnActionPress stops the countdown as its first step, before any callback. Whichever press comes first leaves nothing running for Update to act on. This also matters if a callback throws: with the countdown still running, Update would repeat the failing callback every frame.

Stopping first also keeps the order right when a callback calls Init again on the same dialog. The old countdown is gone before the callback starts, so the stop cannot hit a countdown the callback has just begun. Whether the dialog then remains open is still decided by the existing code after the callbacks, which I leave alone.

For the clock I use a Stopwatch. Adding up frame time would depend on the game's time scale, and a paused game would freeze the reconnect. Wall-clock time can jump when the device clock is changed. A Stopwatch avoids both, and its IsRunning property doubles as the flag for an active countdown, so I don't need a separate boolean that could disagree with it. The extra using brings in a Debug type that also exists in UnityEngine, but that only matters where the name Debug is used, and none of my new code uses it.

The remaining time is rounded up, so the button never shows 0 while the dialog is still waiting. Take buttonText "Reconnect" and countdownSeconds 10. Today the setting doesn't exist, the label reads "Reconnect", and it stays that way until a press. With the countdown, the label starts at "Reconnect (10)". After 3.2 seconds, 6.8 remain and it reads "Reconnect (7)". Once 10 seconds have elapsed, the label goes back to "Reconnect" and the callback runs once.

The text comes from countdownFormat, which receives the button text and the number and defaults to "{0} ({1})". A translation may need another order or a unit, and joining strings in code would prevent that. Since the button text is passed as an argument, braces inside it do no harm. An empty format gives a silent countdown: the label keeps its plain text and the press still happens at zero. I also remember the last number shown, so the label is written only when the second changes and not on every frame.

The "block" action needs its own treatment, because it hides the action button. Pressing a button the player cannot see would be surprising, so that case cancels the countdown. Init therefore starts the countdown before checkConditions runs, in the same spirit as hasCloseButton, which the action may already override. With action "block" and countdownSeconds 5, the label briefly gets its number during Init and then the plain text back, and nothing ever fires.

A dialog with "support_block" keeps its action button, so I let it count down. With countdownSeconds 5, its callback runs once after five seconds, and since it sets mBlocker it stays open, now with the plain label and no countdown. The player can still press the button by hand afterwards, just as today.

Closing must cancel as well, or a dismissed dialog could act when it is shown again. OnClosePress only hides, and hiding turns the game object off, so I put the cancellation in OnDisable. That also covers other code switching the object off directly. Update does not run while the object is inactive, but the Stopwatch would keep going, and on return the press would fire at once. Because OnDisable also runs while an object is being destroyed, the label is checked before its text is restored.

Reusing the dialog is the last route to cover. reset runs at the start of Init and now stops any countdown, so an earlier dialog's remaining time cannot leak into the next one. On the very first Init there are no settings yet, which is why stopping returns early when nothing is running: only a running countdown needs the stored settings. One consequence I accept is that time counts from Init, so a caller that prepares a dialog long before showing it loses part of the wait.

Tests should pin down that a dialog without countdownSeconds keeps its plain button text and never fires by itself. With a short countdown, they should check the first label, a single callback after expiry, and the restored label. A press before expiry must leave exactly one callback, a close must leave none, and "block" must leave none either. A second Init without a countdown, made while the first is still counting, should not fire anything. The "support_block" case deserves its own check, because the dialog stays open and a repeated callback would show up there first.

@@ -3,8 +3,11 @@
  * DefaultDialogue.Init resets the buttons, applies the settings, then lets checkConditions adjust
  * the buttons and the blocking flag from the action. OnActionPress runs the callbacks and hides
  * the dialog unless the action made it blocking.
+ * A dialog can also ask for a countdown: the button then shows the seconds left, and when they
+ * run out the dialog acts as if the action button had been pressed.
  */
 using System;
+using System.Diagnostics;
 
 using UnityEngine;
 
@@ -26,7 +29,7 @@
     public bool hasCloseButton;
     public Action callback;
     /// <summary>
-    /// Receives the action string when the action button is pressed.
+    /// Receives the action string when the action button is pressed or the countdown runs out.
     /// </summary>
     public Action<string> callbackWithAction;
     public int code = -1;
@@ -36,6 +39,17 @@
     public string messageText2 = string.Empty;
     public string buttonText = string.Empty;
     public string action = string.Empty;
+
+    /// <summary>
+    /// Seconds until the action button is pressed automatically. Zero or less waits for the player.
+    /// Ignored by the block action, which has no action button.
+    /// </summary>
+    public int countdownSeconds = 0;
+    /// <summary>
+    /// Button text during the countdown: {0} is buttonText, {1} the seconds left.
+    /// When empty the countdown runs without showing the number.
+    /// </summary>
+    public string countdownFormat = "{0} ({1})";
     
     public Color headerColor = UITools.COLOR_BACKGROUND_BLUE;
     public Color buttonColor = UITools.COLOR_BACKGROUND_BLUE;
@@ -62,10 +76,20 @@
     /// </summary>
     private bool mBlocker;
 
+    /// <summary>
+    /// Runs only while a countdown is active. Unlike the frame time it does not depend on the
+    /// time scale, so a paused game still counts down.
+    /// </summary>
+    private readonly Stopwatch mCountdown = new Stopwatch();
+    /// <summary>
+    /// Last number handed to the button, so the label changes once per second, not every frame.
+    /// </summary>
+    private int mShownSeconds;
+
     public void Init(DialogueSettings settings)
     {
-        // Reset comes first so buttons hidden and the blocker set by an earlier dialog do not
-        // carry over.
+        // Reset comes first so buttons hidden, the blocker set and a countdown started by an
+        // earlier dialog do not carry over.
         reset();
         mDialogueSetings = settings;
         TitleLabel.text = settings.titleText;
@@ -84,6 +108,9 @@
         HeaderSprite.color = settings.headerColor;
         ButtonSprite.color = settings.buttonColor;
 
+        // Starts before checkConditions so an action without a button can cancel it.
+        startCountdown();
+
         // Runs after hasCloseButton is applied, so the action can override it; for example
         // "support" shows the close button even when hasCloseButton is false.
         checkConditions();
@@ -118,6 +145,8 @@
                 case "block" :
                 {
                     mBlocker = true;
+                    // Without a visible action button there is nothing to press automatically.
+                    stopCountdown();
                     NGUITools.SetActive(ActionButton.gameObject, false);
                     NGUITools.SetActive(CloseButton.gameObject, false);				    
                     break;
@@ -145,8 +174,55 @@
         NGUITools.SetActive(ActionButton.gameObject, true);
         NGUITools.SetActive(CloseButton.gameObject, true);
         mBlocker = false;
+        stopCountdown();
 	}
 
+    private void startCountdown()
+    {
+        if (mDialogueSetings.countdownSeconds <= 0)
+        {
+            return;
+        }
+
+        mCountdown.Start();
+        showCountdown(mDialogueSetings.countdownSeconds);
+    }
+
+    /// <summary>
+    /// Cancels a running countdown and gives the button its plain text back.
+    /// </summary>
+    private void stopCountdown()
+    {
+        // Also covers the first Init, where no settings are stored yet.
+        if (!mCountdown.IsRunning)
+        {
+            return;
+        }
+
+        mCountdown.Reset();
+        mShownSeconds = 0;
+
+        // The label can already be gone when the dialog is being destroyed.
+        if (ButtonLabel != null)
+        {
+            ButtonLabel.text = mDialogueSetings.buttonText;
+        }
+    }
+
+    private void showCountdown(int seconds)
+    {
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+
+        mShownSeconds = seconds;
+        if (!String.IsNullOrEmpty(mDialogueSetings.countdownFormat))
+        {
+            ButtonLabel.text = String.Format(mDialogueSetings.countdownFormat, mDialogueSetings.buttonText, seconds);
+        }
+    }
+
     private void hide()
     {
         if (gameObject == null)
@@ -159,10 +235,13 @@
 
     /// <summary>
     /// Runs the plain callback, then the action callback with the action string, and hides only if
-    /// not blocking.
+    /// not blocking. Also called when the countdown runs out.
     /// </summary>
     public void OnActionPress()
     {
+        // Stops before the callbacks, so one countdown can never press the button a second time.
+        stopCountdown();
+
         if (mDialogueSetings.callback != null)
         {
             mDialogueSetings.callback();
@@ -177,6 +256,33 @@
         }
     }
 
+    private void Update()
+    {
+        if (!mCountdown.IsRunning)
+        {
+            return;
+        }
+
+        double remaining = mDialogueSetings.countdownSeconds - mCountdown.Elapsed.TotalSeconds;
+        if (remaining > 0)
+        {
+            // Rounded up, so the button never shows 0 while the dialog still waits.
+            showCountdown((int)Math.Ceiling(remaining));
+            return;
+        }
+
+        OnActionPress();
+    }
+
+    /// <summary>
+    /// Closing or hiding the dialog in any way cancels the countdown; otherwise the elapsed time
+    /// would press the button as soon as the dialog is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        stopCountdown();
+    }
+
     public void OnClosePress()
     {
         hide();
